In the garage menu, a press made while the carousel is still turning does nothing. Each turn takes 0.6 seconds, so going two cars along means waiting, and a press the wrong way cannot be taken back until the turn is over.

Presses during a turn should count. One in the opposite direction should act at once. One in the same direction should act once a third of the turn has passed, which also sets the pace for repeated calls. The motion must carry on without a jump or a dead stop, and opening the garage must always start at rest.

ChangeSens does all its work inside one condition: Trans.IsFinished must be true. While the 0.6 second timer runs, the call falls through, so there is no sound, no new target and no memory of the press. The comment there says this is deliberate, to keep the carousel moving one step at a time. The cost is that a player who knows which car they want has to wait for every turn, and a wrong press has to play out fully before it can be undone.

The guard cannot simply go, because the present interpolation relies on it. SelectionWithTransition lerps between two integers, previousSelection and specSelection. Suppose a turn from 0 to 1 is halfway and drawn at about 0.5. Without the guard, a second press would set previousSelection to 1 and restart the timer, and the next frame would draw at 1. With four models, where a step is 90 degrees, that is a visible jump of 45 degrees.

So a turn has to be able to start from wherever the carousel stands, which means the start must be a float. That alone removes the jump but not the dead stop: a smooth step always begins at zero speed, so the carousel would brake instantly at every extra press. I therefore also keep the speed at the moment of the press and feed it into the new turn. A cubic Hermite curve takes exactly those inputs: start, start speed, end, and an end speed of zero. MathHelper.Hermite already provides it.

I express the speed in steps per turn rather than steps per second. Every turn has the same length, so the speed at the end of one curve is directly the tangent at the start of the next, with no conversion. The speed is the derivative of the same curve. With progress s, start speed m and distance D it factors into (1 - s) * (m * (1 - 3s) + 6 * D * s), which gives m at the start and zero at the end, as it should.

The obvious alternative is a queue: remember the press and play it when the running turn ends. It would keep the lerp and the integers, but the player would still sit through each full turn, and an opposite press would finish the wrong move before going back. It also lets presses pile up, so the carousel could go on turning after the player has stopped. Retargeting avoids that, because the target always reflects the last accepted press.

Accepting everything has its own danger. UI calls ChangeSens(true) and ChangeSens(false), and whether it does so once per press or on every frame while a button is down still has to be checked. Under the present guard both work, since a held button can only step every 0.6 seconds. With no limit at all, a held button would step every frame. I keep a limit for presses in the same direction: they count once a third of the turn has passed, which is 0.2 seconds. An ordinary short tap then probably gives one step even if the call comes every frame.

That limit also bounds how far the target runs ahead. If same-direction calls arrive constantly, each accepted press adds one step after the carousel has covered a third of its curve. The distance settles where that third equals one step, at 81/37, or roughly 2.2 steps. No separate cap is needed. The opposite direction is exempt, since correcting a mistake is the case where waiting hurts most; after it is accepted, it becomes the last direction and is limited in turn.

Take a press at 0 seconds and another the same way at 0.3 seconds, starting from selection 0. Today the second is dropped, the carousel ends at 1 after 0.6 seconds, and the target 2 cannot be reached before 1.2 seconds. With the new curve the second press finds the carousel at 0.5 with a speed of 1.5 steps per turn. The target becomes 2, halfway through the new turn the position is 1.4375, and it comes to rest at 2 at 0.9 seconds.

Now make that second press an opposite one. Today it is also dropped, and the carousel finishes at 1. In the new version the target returns to 0 while the speed of 1.5 still points forward. The carousel runs on to 0.64 a fifth of the way into the new turn and then swings back to 0. That small run-on is what keeps the motion continuous, and I think it looks right for something heavy turning.

A single press should look as it does now. With a start speed of zero the Hermite curve is 3s² - 2s³ scaled by the distance, the usual smooth step. Utils.SmoothStep is probably the same cubic, though that deserves a check; if it differs, the duration and end points still agree and only the easing in between changes. For a finished timer I use a progress of 1 directly instead of trusting the ratio. IsFinished must already be true before the first Reset, or the first press would never be accepted today. I also clamp the running ratio.

The order inside ChangeSens matters. Position and speed depend on the timer, the start values and specSelection together, so both have to be read before any of those change. OnShown needs care as well. Setting only the start and the target to Choice is no longer enough, because a leftover speed with a running timer would make the carousel wobble away and back. I clear the speed there, and the last direction too, so the first press after opening is never held back by an old turn.

DrawAllGarageCars reads SelectionWithTransition for the floor and then twice more for each model. I take it once per call and use the one value for the floor, the cars and the separators, along with one step angle. The angles are the same as before. It saves evaluating the curve repeatedly and makes it plain that everything in a pass stands at the same point of the turn.

For the rest of the program, Selection still changes the moment a press is accepted, which matters because UI and Progression use it for the lock state; it can now change again before a turn ends. A test should pin down the two sequences above, a same-direction press at 0.1 seconds being ignored without a sound, a settled position exactly on the target, and OnShown during a turn leaving the carousel still and the next press accepted. Position and speed just before and after an accepted press should also match.

@@ -2,8 +2,10 @@
  * Static garage menu that draws a rotating carousel: a floor, and one car per car model placed
  * around a centre behind the player's garage car. LoadContent must run first; it loads the floor
  * model, swaps in the given effect and stores the floor technique name. ChangeSens starts a 0.6
- * second transition between selections, and SelectionWithTransition interpolates across it so
- * drawing turns smoothly. OnShown lines the selection up with Choice. ValidatedChoice commits the
+ * second turn towards the next selection. A press during a turn starts a new turn from the
+ * position and speed the carousel has reached, and SelectionWithTransition follows that curve so
+ * drawing turns smoothly. OnShown ends any turn and lines the selection up with Choice.
+ * ValidatedChoice commits the
  * selection and resets the player car's model and bones when the choice changed.
  */
 using System;
@@ -45,9 +47,13 @@
 
 			effect.Parameters["View"].SetValue(MelradexGame.Instance.Camera.View);
 			effect.Parameters["Projection"].SetValue(MelradexGame.Instance.Camera.Proj);
+			// The turn is read once, so the floor, the cars and the separators all stand at the
+			// same point of it. With 4 models each step is 90 degrees.
+			float selection = SelectionWithTransition;
+			float stepAngle = MathHelper.ToRadians(360f / Car.NumberOfDifferentCarModels);
 			// The floor is turned by the negative selection angle, one step per car model, so it
-			// turns together with the cars. With 4 models each step is 90 degrees.
-			effect.Parameters["World"].SetValue(Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY(-SelectionWithTransition*MathHelper.ToRadians(360f / Car.NumberOfDifferentCarModels)) * Matrix.CreateScale(scl) * Matrix.CreateTranslation(translation));
+			// turns together with the cars.
+			effect.Parameters["World"].SetValue(Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY(-selection * stepAngle) * Matrix.CreateScale(scl) * Matrix.CreateTranslation(translation));
 			// The colour pass uses the floor's own technique; every other pass uses the technique
 			// passed in by the caller.
 			effect.CurrentTechnique = (isColorPass) ? effect.Techniques[floorTechnique] : effect.Techniques[techniqueName];
@@ -59,14 +65,13 @@
 
 			for (int i = 0; i < Car.NumberOfDifferentCarModels; i++)
 			{
-				float max = 360;
 				// Each car is the player's garage transform rotated about the centre by (i -
-				// selection) steps. When the transition ends, the selected car sits at angle 0,
+				// selection) steps. When the turn ends, the selected car sits at angle 0,
 				// where the player's car stands.
-				FindCarOfSpec(i).DrawGarageCar(Car.PlayerCar0.GarageTransformCar * MyMath.MatrixRotationAxisCenter(translation, Vector3.Up, (i - SelectionWithTransition) * MathHelper.ToRadians(max / Car.NumberOfDifferentCarModels)), i, isColorPass, techniqueName);
+				FindCarOfSpec(i).DrawGarageCar(Car.PlayerCar0.GarageTransformCar * MyMath.MatrixRotationAxisCenter(translation, Vector3.Up, (i - selection) * stepAngle), i, isColorPass, techniqueName);
 				// The separator pieces are offset by half a step, so each one falls between two
 				// neighbouring cars.
-				effect.Parameters["World"].SetValue(Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY((i + 0.5f - SelectionWithTransition) * MathHelper.ToRadians(360f / Car.NumberOfDifferentCarModels)) * Matrix.CreateScale(scl) * Matrix.CreateTranslation(translation));
+				effect.Parameters["World"].SetValue(Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY((i + 0.5f - selection) * stepAngle) * Matrix.CreateScale(scl) * Matrix.CreateTranslation(translation));
 				effect.CurrentTechnique.Passes[0].Apply();
 				Drawing3D_V2.DrawModelMeshPart_EffectAlreadyApplied(floor.Meshes["BARETTE"].MeshParts[0]);
 			}
@@ -86,7 +91,28 @@
 		
 		public static int Choice;
 		static int specSelection;
-		static int previousSelection;
+		/// <summary>
+		/// Length in seconds of every turn, whatever distance it covers.
+		/// </summary>
+		const float TurnSeconds = 0.6f;
+		/// <summary>
+		/// Part of a turn that must have passed before another press in the same direction counts.
+		/// It keeps repeated calls from running far ahead of what is drawn.
+		/// </summary>
+		const float SameDirectionRatio = 1f / 3f;
+		/// <summary>
+		/// Where the current turn started. This lies between two models when the turn began while
+		/// another one was running.
+		/// </summary>
+		static float turnStart;
+		/// <summary>
+		/// Speed at the start of the current turn, in steps per turn.
+		/// </summary>
+		static float turnStartSpeed;
+		/// <summary>
+		/// Direction of the last accepted press, 1 or -1, or 0 when there was none since OnShown.
+		/// </summary>
+		static int lastStep;
 
 		/// <summary>
 		/// specSelection itself is never wrapped, so the carousel can keep turning past the last
@@ -94,20 +120,51 @@
 		/// </summary>
 		public static int Selection { get { return Utils.Modulo(specSelection, Car.NumberOfDifferentCarModels); } }
 		/// <summary>
-		/// Interpolates from the previous selection to the current one by the smoothed elapsed
-		/// ratio of the transition timer.
-		/// </summary>
-		static float SelectionWithTransition { get { return MathHelper.Lerp(previousSelection, specSelection, Utils.SmoothStep((float)Trans.ElapsedRatio(MelradexGame.gameTime))); } }
+		/// Elapsed part of the current turn, from 0 to 1. It is 1 when no turn is running.
+		/// </summary>
+		static float TurnProgress
+		{
+			get
+			{
+				if (Trans.IsFinished(MelradexGame.gameTime))
+					return 1f;
+				return MathHelper.Clamp((float)Trans.ElapsedRatio(MelradexGame.gameTime), 0f, 1f);
+			}
+		}
+		/// <summary>
+		/// Position of the carousel in steps. The curve leaves turnStart at turnStartSpeed and
+		/// comes to rest on specSelection.
+		/// </summary>
+		static float SelectionWithTransition { get { return MathHelper.Hermite(turnStart, turnStartSpeed, specSelection, 0f, TurnProgress); } }
+		/// <summary>
+		/// Current speed in steps per turn. This is the derivative of the curve used by
+		/// SelectionWithTransition.
+		/// </summary>
+		static float TurnSpeed
+		{
+			get
+			{
+				float s = TurnProgress;
+				return (1f - s) * (turnStartSpeed * (1f - 3f * s) + 6f * (specSelection - turnStart) * s);
+			}
+		}
 		public static void ChangeSens(bool isPositive)
 		{
-			// Presses made while a transition is running are ignored, so the carousel moves one
-			// step at a time.
-			if (Trans.IsFinished(MelradexGame.gameTime))
+			int step = (isPositive) ? 1 : -1;
+			// A press against the last direction always counts. One in the same direction has to
+			// wait for the first part of the running turn.
+			if (step != lastStep || TurnProgress >= SameDirectionRatio)
 			{
 				CarAudio.PlaySFX(CarAudio.SFXID.Menu);
-				Trans.Reset(MelradexGame.gameTime, 0.6f);
-				previousSelection = specSelection;
-				specSelection += (isPositive) ? 1 : -1;
+				// Both values depend on the timer and the target, so they are read before either
+				// of these changes.
+				float position = SelectionWithTransition;
+				float speed = TurnSpeed;
+				Trans.Reset(MelradexGame.gameTime, TurnSeconds);
+				turnStart = position;
+				turnStartSpeed = speed;
+				lastStep = step;
+				specSelection += step;
 			}
 		}
 
@@ -116,7 +173,11 @@
 		public static void OnShown()
 		{
 			specSelection = Choice;
-			previousSelection = Choice;
+			// The timer may still be running from an earlier turn. Without a speed or a distance
+			// left, the carousel stands still anyway.
+			turnStart = Choice;
+			turnStartSpeed = 0f;
+			lastStep = 0;
 		}
 		public static void ValidatedChoice()
 		{
